In the session history calendar, the steps that move the selection to a date are written out twice, once for selection from code and once for a click on a day. If one copy changes and the other does not, the two routes will drift apart. We want those steps defined once, with behaviour unchanged, including which route notifies listeners.

SelectDate and the Click handler on an available day button contain the same three statements: store the date in _selectedDate, set _visibleMonth to StartOfMonth(date), and call RebuildCalendar. Nothing ties the two copies together except a comment in the handler saying it updates the same state as SelectDate. That comment is a promise somebody has to keep by hand. If a later change adds a fourth step to one copy, a clicked day and a day selected from code will leave the calendar in different states, and the compiler will say nothing.

The obvious shortcut is to have the handler call SelectDate, but the two routes are not quite the same. SelectDate first asks whether _availableDates contains the date and returns silently if it does not. The handler has no such check; it is attached only when isAvailable is true at the moment the button is created. If the set changed between drawing and clicking, a handler going through SelectDate would skip the move and still go on to raise DateSelected, so listeners would hear about a date the calendar had not selected. That window is probably very small, but a refactor should not open it. I therefore put only the shared steps into a private method, ShowDate, and leave the check in SelectDate, where it guards input from outside.

The notification has to stay out of the shared method as well. DateSelected is raised in the handler and not in SelectDate, and a caller that sets the date from code could otherwise receive its own change back as if the user had clicked. The order in the handler matters too: the fields are updated and the redraw requested before listeners run, so a listener that reads the selection sees the new date. Calling ShowDate first and invoking the event afterwards keeps that order. I reword the handler's comment to explain why it bypasses SelectDate, since that is the question the next reader will ask.

Take 2 April 2024 as an available date while March 2024 is displayed. Today SelectDate sets _selectedDate to 2 April 2024 and _visibleMonth to 1 April 2024, then rebuilds, without raising the event. A click on that day sets the same two values, rebuilds, and raises DateSelected with 2 April 2024. With ShowDate both routes give exactly these results. If 3 April 2024 is not in the set, SelectDate still returns before touching either field, and no handler is attached to a button for that day.

No public signature changes, so callers need no adjustment. A test should pin down that both routes end with the same SelectedDate and DisplayedMonth for a date in another month, that only the click raises DateSelected, and that it does so once. It should also read SelectedDate from inside a listener to fix the order, and confirm that SelectDate with an unavailable date leaves both values alone.

@@ -68,6 +68,16 @@
             if (!_availableDates.Contains(date))
                 return;
 
+            ShowDate(date);
+        }
+
+        /// <summary>
+        /// Selects the date, brings its month into view and redraws. Shared by SelectDate and day
+        /// clicks. Callers make sure that the date is available, and raising DateSelected is left
+        /// to the day click.
+        /// </summary>
+        private void ShowDate(DateOnly date)
+        {
             _selectedDate = date;
             _visibleMonth = StartOfMonth(date);
             RebuildCalendar();
@@ -121,13 +131,12 @@
             if (isAvailable)
             {
                 button.Classes.Add("available");
-                // Updates the same state as SelectDate and redraws before notifying listeners.
-                // Rebuilding replaces this button.
+                // Redraws before notifying listeners. Rebuilding replaces this button.
+                // SelectDate is bypassed because it can return without selecting, and listeners
+                // must only hear about a date that has been selected.
                 button.Click += (_, _) =>
                 {
-                    _selectedDate = date;
-                    _visibleMonth = StartOfMonth(date);
-                    RebuildCalendar();
+                    ShowDate(date);
                     DateSelected?.Invoke(date);
                 };
             }
